Starting a new declaration leaves the price box open for typing even when price entry is switched off, while save-as keeps it locked and grey. The new-declaration button should treat the price box the same way, so prices cannot be typed where they are disallowed.

Save-as and new both open the form's text boxes for editing, but only save-as makes an exception for the price. After its unlocking loop it checks _PrcNotInput, and when that is "1" it sets prc to read-only and paints it grey. The new-declaration handler ends its own loop by painting each text box white and goes straight on to the button states, with no such check. The setting is therefore forgotten as soon as a user starts a fresh declaration.

With _PrcNotInput equal to "1", clicking new today leaves prc white and, as the loop is an unlocking one, probably writable. With the check in place, the same click ends with prc.ReadOnly true and the background at 224, 224, 224, exactly what save-as gives. With any other value, such as "0", the condition is false and the box keeps whatever the loop gave it, so new behaves as it does now.

I could copy the condition into the new handler, but the gap exists precisely because this rule lives in only one of two parallel places. I prefer one small private method, LockPrcInput, that both handlers call, so the condition and the grey shade cannot drift apart. Skipping prc inside the loop is the other option, but it would only preserve the box's earlier state and not guarantee the lock. The position matters: the call has to come after the loop, because otherwise the loop would whiten the box again.

Save-as should show no difference, since the same condition and the same two assignments run at the same point. A check should cover new and save-as with _PrcNotInput at "1" and at another value, looking at both ReadOnly and BackColor of prc. It should also confirm that the other text boxes still end up white after new. Whether the goods selector fills the price itself in this mode is separate and does not depend on the lock.

@@ -436,6 +436,9 @@
                     a.BackColor = Color.White;
                 }
             }
+            // The loop above opens the price box as well, so it is locked again when price entry
+            // is switched off.
+            LockPrcInput();
             // A new declaration can be saved and its goods edited, but declaring, reporting, print
             // and save-as stay off until it has been saved.
             btn_newgon.Enabled = false;
@@ -459,6 +462,19 @@
         }
 
         /// <summary>
+        /// 价格不可录入时锁定价格框
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LockPrcInput()
+        {
+            if (_PrcNotInput == "1")
+            {
+                prc.ReadOnly = true;
+                prc.BackColor = Color.FromArgb(224, 224, 224);
+            }
+        }
+
+        /// <summary>
         /// 另存
         /// </summary>
         /// <param name="sender"> </param>
@@ -499,11 +515,7 @@
 
             // Runs after the unlocking loop, so when _PrcNotInput is "1" the price box is locked
             // and greyed again.
-            if (_PrcNotInput == "1")
-            {
-                prc.ReadOnly = true;
-                prc.BackColor = Color.FromArgb(224, 224, 224);
-            }
+            LockPrcInput();
             
 
             Refresh();
